In the player info screen, the mark on the current title can disappear although the title has not changed. When the entries are told to close their marks, the entry for the current title closes its own too. Clicking that entry afterwards does not bring the mark back, because it counts as already selected. An entry with no mark sprite also draws fine but fails as soon as its mark has to be closed. The mark should always match the player's current title after a refresh or a click, and entries without a mark sprite should simply have none.

The class holds three separate ideas of when the title mark is visible. ChangeThisUI compares id with PlayerInfo.NowTitleId and shows or hides titleSelectSprite accordingly. CloseSelectUI hides it whatever the id is. SelectHandler turns it on unconditionally at the end of a successful title change. Only the first of these looks at the player's actual title, so the mark is right after a draw and right after a change, but nothing keeps it right in between.

The gap opens through CloseSelectUI. N115_PlayerInfo hooks that method of an entry to updateChildUIEvent, and DoUpdateChildUI is probably what raises it. Within SelectHandler the blanket hide is harmless, since the clicked entry is marked again a moment later. Any refresh that does not come from such a click has no second step, so the entry for the current title goes dark along with the rest. The click path cannot repair it either: the HaveGet case sees that id equals NowTitleId and returns before it reaches the line that shows the sprite.

Take a player whose NowTitleId is 7 and entries 7 and 9, both drawn, with 7 marked. If CloseSelectUI runs on both, the present lines hide both marks, and a click on 7 returns early, so 7 stays unmarked until ChangeThisUI runs on it again or another title is chosen first. With the new lines the same call evaluates 7 == 7 and keeps the mark on entry 7, while 9 == 7 is false and entry 9 stays unmarked. A click on 7 still saves nothing, but it re-applies the mark.

I want one rule, used by all the paths: the mark is on exactly when the entry's id is the current title id. ChangeThisUI already has that comparison, so I move it into a small private method and let CloseSelectUI, the early return and the end of the title change call it. The early return needs the same comparison to decide, so the comparison itself becomes a private helper too. Making only the early return show the sprite would be smaller, but it would leave the player looking at a list with no current title until they happen to click the right entry. Dropping the early return would restore the mark at the cost of saving and notifying again for no change, which the comment there rules out.

The shared method also settles the case of an entry whose titleSelectSprite is not assigned. ChangeThisUI allows for it, whereas CloseSelectUI says in its own comment that it assumes the sprite is there. If such an entry is hooked to the refresh, the hide throws in the middle of SelectHandler, after ChangePlayerTitle and SaveAchieveModelIsSelect have run but before UpdateTitleLabel and the OnShowPlayerLever notification. With one method deciding, a missing sprite means there is nothing to mark, on every path.

The order inside the title change now matters more than before. When DoUpdateChildUI runs, the previous entry drops its mark only if NowTitleId already holds the new id. SaveAchieveModelIsSelect(id) comes before it and is probably what sets that value, but this still has to be checked. If the id were set later, the old entry would keep its mark and the new one would not get it. I leave the call order as it is and refresh the clicked entry once more at the end, which covers an entry that was not hooked to the event.

CloseSelectUI keeps its name, its public access and its empty parameter list, because N115_PlayerInfo attaches it as a handler. Its meaning does change for a caller: it no longer hides the mark of the current title. The comments on that method, on the early return and at the top of the class have to say so, or the next reader will expect a plain hide.

A test should pin down four things. With NowTitleId at 7, CloseSelectUI leaves entry 7 marked and entry 9 unmarked. Choosing 9 moves the mark from 7 to 9, with exactly one entry marked. Clicking the current title with its mark hidden shows the mark again without another save. An entry with no titleSelectSprite gets through both ChangeThisUI and CloseSelectUI without an exception.

@@ -3,6 +3,7 @@
  * before ChangeThisUI draws the icon and marks the entry when it is the player's current title.
  * Clicking an owned title (HaveGet) makes it the current one and refreshes the player info UI.
  * Clicking one not yet owned (NotGet) opens the challenge popup instead.
+ * The mark always follows PlayerInfo.NowTitleId; drawing, refreshing and clicking share one rule.
  */
 using UnityEngine;
 using DataAccess;
@@ -25,23 +26,30 @@
         AchieveModel achieveModel = ConfigContext.GetInstance().GetAchieveById(id);
         selectSpriteButton.spriteName = achieveModel.getAchieveIcon();
 
-        if (titleSelectSprite != null)
-        {
-            if (id == PlayerSession.getInstance().PlayerInfo.NowTitleId)
-            {
-                titleSelectSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                titleSelectSprite.gameObject.SetActive(false);
-            }
-        }
+        RefreshTitleMark();
     }
 
+    // Closes the mark unless this entry is the current title, so that a refresh of the entries
+    // never leaves the current title unmarked.
     public void CloseSelectUI()
     {
-        // Assumes titleSelectSprite is assigned, unlike ChangeThisUI, which checks it for null.
-        titleSelectSprite.gameObject.SetActive(false);
+        RefreshTitleMark();
+    }
+
+    private bool IsCurrentTitle()
+    {
+        return id == PlayerSession.getInstance().PlayerInfo.NowTitleId;
+    }
+
+    // Shows the mark on the current title and hides it on any other entry.
+    // An entry without titleSelectSprite has no mark to update.
+    private void RefreshTitleMark()
+    {
+        if (titleSelectSprite == null)
+        {
+            return;
+        }
+        titleSelectSprite.gameObject.SetActive(IsCurrentTitle());
     }
 
     void Start()
@@ -60,10 +68,11 @@
         switch (tileNameType)
         {
             case TileNameType.HaveGet:
-                // Clicking the current title does nothing, so the save and refresh calls below run
-                // only on a real change.
-                if (id == PlayerSession.getInstance().PlayerInfo.NowTitleId)
+                // Clicking the current title only makes sure its mark is shown, so the save and
+                // refresh calls below run only on a real change.
+                if (IsCurrentTitle())
                 {
+                    RefreshTitleMark();
                     return;
                 }
                 AchieveModel achieveModel = ConfigContext.GetInstance().GetAchieveById(id);                
@@ -71,7 +80,8 @@
                     PlayerSession.getInstance().SaveAchieveModelIsSelect(id);
                     N115_PlayerInfo.GetInstance().DoUpdateChildUI();
                     N115_PlayerInfo.GetInstance().UpdateTitleLabel();
-                    titleSelectSprite.gameObject.SetActive(true);
+                    // Covers an entry that took no part in the refresh above.
+                    RefreshTitleMark();
                     NotifyUtil.SendNotifyToUI(GamePlayPanelEnum.OnShowPlayerLever, null);
                 break;
 
